Several of the built-in PHP rewrite types do not deliver a clean URL to the application. The joomla and codeigniter4 rules build a malformed query string. The thinkphp and tp8 rules never pass the requested path on. The symfony5 rules have no fallback for ordinary paths. The drupal rules send existing stylesheets and scripts to index.php and refer to a named location that does not exist. For each of these types, existing files should be served as they are, and any other path should reach index.php with its route and original query string intact. Output for all other rewrite types must stay the same.

Each built-in rewrite type has one job: serve what exists on disk, and hand everything else to the application's front controller in a form the application can route. When I read the rules with that in mind, six of them fail. They fail in different ways, but every failure sits in the rule text itself, so the text is what has to change.

The joomla rule is the plainest. Its fallback is /index.php?option=$uri&Itemid=$args, which puts the path into a parameter meant for a component name and the whole query string into the value of another. For /news?page=2 where no such file exists, nginx asks for /index.php?option=/news&Itemid=page=2. The application never sees page as a parameter, and it gets two values it did not ask for. With the fallback /index.php?$args the same request becomes /index.php?page=2, and the route is still available from the request URI, which is where Joomla looks for it.

The codeigniter4 rule has a similar slip. It falls back to /index.php?=$uri&$args, so the first pair has a value and no name. For /blog/5?page=2 that gives /index.php?=/blog/5&page=2. The page value survives, but the query string carries a fragment that no code can address by name, and it can end up in anything built from the raw query string. CodeIgniter takes the route from the request URI, so the plain /index.php$is_args$args fallback is enough, and the request becomes /index.php?page=2.

The ThinkPHP names have the opposite problem. In this file think already passes the path as s, with the fallback /index.php?s=$uri&$args, and thinkcmf5 carries the same text. Yet thinkphp sits in the shared group whose fallback has only the query string, and tp8 falls back to /index.php?$query_string. For /user/7?tab=log, tp8 yields /index.php?tab=log, and the path is nowhere in it. Under PHP-FPM the framework expects the route in the s parameter or in path info, and a fallback to bare index.php supplies neither, so such a request probably lands on the default controller.

I therefore let thinkphp and tp8 use the think rule. The same request then becomes /index.php?s=/user/7&tab=log. With no query string the result ends in a bare ampersand, /index.php?s=/user/7&, which PHP ignores and which think and thinkcmf5 sites already get today. I see no reason to invent a different spelling for the two names that join them.

The symfony5 case sets only server rules, and those consist of one location matching /index.php, marked internal, with the location rules set to an empty string. A request for /blog/post does not match that pattern, and nothing else in the case covers it, so nginx looks for a file of that name and answers 404. The try_files inside the location cannot help, because it is only consulted for requests that are already at index.php. What is missing is a fallback on location /, which the plain symfony name already has, so symfony5 belongs with it.

Drupal needs the most care because its text looks deliberate. The location / block sets a flag, tests the URI twice, and then runs a rewrite to index.php under a condition. Right after that the same rewrite appears again with no condition, so the flag decides nothing. nginx runs the rewrite directives of a location before it evaluates try_files, so the file check written near the top of the block never gets a chance to serve anything. A request for /core/misc/print.css, a file that would exist on disk, is turned into /index.php.

The image rule in the same text does check the disk first, but its fallback is @drupal, and nothing in these rules declares a location of that name. An existing photo is served. A missing one, such as an image style that Drupal creates on first request, makes nginx fail with an internal error instead of reaching the code that would create it. I still have to confirm that the surrounding site template does not declare @drupal, though it would be odd for a general template to do so.

One repair would be to declare @drupal and drop the unconditional rewrite. That keeps a flag, two tests and a named location just to say what one directive says. I prefer try_files $uri /index.php$is_args$args in both blocks. /core/misc/print.css is then served from disk, /node/3?page=1 becomes /index.php?page=1, and a missing thumbnail goes to index.php with its query string. The bare $uri form is kept, without $uri/, so a directory path still goes to the application. The deny rule that follows the image block is left exactly as it is.

For the other names I add labels to rules that already exist and remove their separate bodies. Correcting each body in place would also work, but four names for one ThinkPHP rule and four for one plain rule are how these texts came to disagree. thinkcmf5 joins the think group for the same reason. Its output does not change by a character, since both fallbacks are already identical. joomla keeps its own body, because its corrected rule uses the ?$args form and needs only one line changed.

The comments have to follow. The note on the shared group speaks of three labels and is no longer right. The one above think points to a thinkcmf5 text further down. The drupal note describes clean-URL logic that goes away, and its claim to be the only case filling both fields is not something I want to carry forward. The remark that only server rules are set moves from symfony5 to yii2, and so does the example beside the header step, because yii2 still sets its location rules to an empty string.

Callers see a difference only for the types concerned. The code that seeds stored rewrite rules calls GenerateRewriteRules for each rule name and copies the server text, the location text and the special PHP paths, so new seeds pick up the corrected rules with no further work. For symfony5 the server text shrinks to its header line while the location text gains a real rule. Rules already saved in a database probably keep their old text until they are seeded again, and existing sites need their configuration regenerated. The method's signature and result type stay as they are.

A test can work on the returned strings alone. It should pin that thinkphp, tp8, think and thinkcmf5 give equal location rules containing s=$uri&$args, and that symfony5 and codeigniter4 give the same location rules as symfony. It should check that joomla contains neither option= nor Itemid=, and that drupal contains neither @drupal nor any rewrite directive but still holds its deny block. I would also compare types such as wordpress, laravel and yii2 with their present text, so that moving the labels cannot disturb them unnoticed. Loading a generated drupal site into nginx and requesting one existing stylesheet and one missing image would cover what strings cannot show.

The remaining risk is a site whose owner worked around one of these rules, for instance an application that reads option or Itemid in the odd form produced today. I consider that unlikely, and such a site can carry its own rule through the custom rule mechanism. Passing the route and the query string through unaltered is what every one of these frameworks expects from its web server, so I accept the change in output for these names.

@@ -142,11 +142,13 @@
                         """;
                     break;
 
-                // These three labels share one rule by falling through to the same body. $is_args
-                // adds "?" only when a query string exists.
-                case "thinkphp":
+                // These frameworks find the route from the request URI, so the fallback is plain
+                // /index.php$is_args$args. The labels share one rule by falling through to the same
+                // body. $is_args adds "?" only when a query string exists.
                 case "symfony":
+                case "symfony5":
                 case "codeigniter":
+                case "codeigniter4":
                     result.LocationBlockRules = """
                         location /
                         {
@@ -156,17 +158,22 @@
                     break;
 
 
+                // Joomla finds the route from the request URI, so only the original query string
+                // is passed on.
                 case "joomla":
                     result.LocationBlockRules = """
                         location / {
-                        try_files $uri $uri/ /index.php?option=$uri&Itemid=$args;
-                        }
-                        """;
-                    break;
-
-                // Produces the same text as "thinkcmf5" below. The path is passed to index.php as
-                // the s parameter.
+                            try_files $uri $uri/ /index.php?$args;
+                        }
+                        """;
+                    break;
+
+                // The ThinkPHP family takes the route from the s parameter, so the path is passed
+                // to index.php as s and the original query string follows it.
                 case "think":
+                case "thinkphp":
+                case "thinkcmf5":
+                case "tp8":
                     result.LocationBlockRules = """
                         location / {
                             try_files $uri $uri/ /index.php?s=$uri&$args;
@@ -174,9 +181,9 @@
                         """;
                     break;
 
-                // Drupal is the only case here that fills both fields. The .well-known locations
-                // go into the server section, and the clean-URL logic and deny rules go into the
-                // location section.
+                // Drupal fills both fields. The .well-known locations go into the server section.
+                // The index.php fallback, the image rule and the deny rules go into the location
+                // section.
                 case "drupal":
                     result.ServerBlockRules = """
                         location /.well-known {
@@ -193,36 +200,14 @@
                     // placed.
                     result.LocationBlockRules = """
                         location / {
-                            # 设置一个标记 $drupal_clean_url
-                            set $drupal_clean_url 1;
-
-                            # 直接检查 $uri 是否存在，如果存在则回退到 /index.php
-                            try_files $uri @drupal;
-
-                            # 检查带有后缀的 URI (比如伪静态，去掉后缀名，str match uri)
-                            if ($uri ~ index.php) {
-                                set $drupal_clean_url 0;
-                            }
-
-                            # 忽略参数列表：wd|app|core|profiles|index|rebuild|upgrade
-                            if ($uri ~* /(wd|app|core|profiles|index|rebuild|upgrade|cron)\.php) {
-                                set $drupal_clean_url 0;
-                            }
-
-                            # 1. 存储上传文件，包括本地文件（Local file uploads）
-                            # 2. Views 模块中缓存的图片样式（Imagecache）
-                            # 3. 虚拟域名支持（Virtual host support）
-
-                            # 处理带有 '.' 的 URI，比如 index.json，需要重新检查 URI
-                            if ($drupal_clean_url = 0) {
-                                rewrite ^ /index.php$is_args$args;
-                            }
-                            rewrite ^ /index.php$is_args$args;
+                            # 已存在的文件直接返回，其余请求交给 /index.php，并保留原始查询参数
+                            try_files $uri /index.php$is_args$args;
                         }
 
                         # 确保 .png .gif .jpeg .jpg 静态文件不被权限阻止访问；必须放在更通用的 location 块之前
+                        # 图片不存在时（例如尚未生成的图片样式）交给 /index.php 处理
                         location ~* \.(png|gif|jpeg|jpg)$ {
-                            try_files $uri @drupal;
+                            try_files $uri /index.php$is_args$args;
                         }
 
                         # 保护 .php 文件或文本文件不被直接访问，有些版本的 Drupal 使用 /authorize.php 页面来升级用户权限 
@@ -232,26 +217,10 @@
                         """;
                     break;
 
-                case "codeigniter4":
-                    result.LocationBlockRules = """
-                        location / {
-                            try_files $uri $uri/ /index.php?=$uri&$args;
-                        }
-                        """;
-                    break;
-
                 case "codeigniter3":
                     result.LocationBlockRules = """
                         location / {
                             try_files $uri $uri/ /index.php?$args;
-                        }
-                        """;
-                    break;
-
-                case "thinkcmf5":
-                    result.LocationBlockRules = """
-                        location / {
-                            try_files $uri $uri/ /index.php?s=$uri&$args;
                         }
                         """;
                     break;
@@ -313,27 +282,9 @@
                         """;
                     break;
 
-                // Only server rules are set. After the header step below, the location rules
-                // consist of the header line alone.
-                case "symfony5":
-                    result.ServerBlockRules = """
-                        location ~ ^/index\.php(/|$) {
-                            try_files $uri $uri/ /index.php?$query_string;
-                            internal;
-                        }
-                        """;
-                    result.LocationBlockRules = "";
-                    break;
-
-                case "tp8":
-                    result.LocationBlockRules = """
-                        location / {
-                            try_files $uri $uri/ /index.php?$query_string;
-                        }
-                        """;
-                    break;
-
-                // A bare try_files at server level rather than inside a location block.
+                // A bare try_files at server level rather than inside a location block. Only server
+                // rules are set. After the header step below, the location rules consist of the
+                // header line alone.
                 case "yii2":
                     result.ServerBlockRules = """
                         try_files $uri $uri/ /index.php$is_args$args;
@@ -354,7 +305,7 @@
             }
 
             // After this step neither string is ever empty; each holds at least its header line.
-            // For symfony5, LocationBlockRules becomes "# === Rewrite rules for location === #\n".
+            // For yii2, LocationBlockRules becomes "# === Rewrite rules for location === #\n".
             // Trim removes the indentation and line breaks left by the raw literals.
             result.ServerBlockRules = "# === Rewrite rules for server === #\n" + result.ServerBlockRules.Trim();
             result.LocationBlockRules = "# === Rewrite rules for location === #\n" + result.LocationBlockRules.Trim();
